The shared check for the standard two-product sale only accepts a 20.00 cash payment, so the same cart paid by card cannot be verified to the same depth. We want card sales without a client covered on both the touch and the keyboard screen: totals, lines, exact payment, no change and stock. The cash checks must stay as strict as they are.

AssertCashSale does two jobs at once. It verifies a cart of two of A and one of B, with its totals, tax split, lines and stock movement, and it also fixes how that cart is paid: method 1, 20 received, 7.70 change. The first job holds for any way of paying. Because the second is hard-wired, a card sale of the same cart cannot go through it. If the card sale writes PayMethodID 2 and Amount 12.30, the present check stops at the first payment assertion, which expects 1.

The payment expectations are the only thing that differs, so I make them inputs of a common check, AssertSale, and leave AssertCashSale as a thin wrapper passing 1, 20 and 7.70. The cash tests keep calling the same name and still get every assertion. A second wrapper passes 2, 12.30 and 0 for the card. The alternative is copying the whole block for cards, but then the rounding figures, 10.77 net and 1.53 tax, would live twice and could drift apart. The explanatory comment that works out the change also has to say that it concerns cash, since a card sale has none.

The Change column needs some care. I am not sure whether a card payment stores zero there or leaves it empty, and either one means that nothing is handed back. I therefore read an empty value as 0. That does not soften the cash side: an empty Change would read as 0 against an expected 7.70 and still fail, where today the cast throws. A stored 7.70 compares equal to 7.70 exactly as before. For the card, a stored 0 or an empty value passes, while any real change amount fails.

Stock is the other concern. The database is shared by the whole class, and two more sales of two units of A each take four units that other tests may count on. Whether the screens object to selling at zero stock still has to be checked, and I do not want the result to depend on test order. The new test therefore tops up every product by 2 before selling. If A stands at 3, it goes to 5 and ends at 3 again; B gains 2, loses 1 and ends one higher. The top-up happens before AssertSale reads its starting figures, so the expected drops of 2 and 1 are unaffected.

One theory with a keyboard flag covers both screens, because OpenScreen already takes that flag and the steps are otherwise identical. It should pin down a single payment row with method 2 for the full 12.30, the same lines and totals as the cash sale, the F2 type, and an empty cart afterwards. DeviceTests also uses the CheckoutDb fixture, through Rows and the barcode constants, and the fixture itself stays untouched.

@@ -175,7 +175,13 @@
         static void Checkout(Form f, params Action<Form>[] steps) => Ui.Modal(() => Call(f, "BtnCheckout_Click", null, EventArgs.Empty), steps);
 
         /// <summary>Two of A and one of B, paid 20.00 in cash: 12.30 with 7.70 change, stock down.</summary>
-        void AssertCashSale(Action sell)
+        void AssertCashSale(Action sell) => AssertSale(sell, 1, 20m, 7.70m);
+
+        /// <summary>The same cart settled with the card button: exactly 12.30, no change, stock down.</summary>
+        void AssertCardSale(Action sell) => AssertSale(sell, 2, 12.30m, 0m);
+
+        /// <summary>Two of A and one of B without a client, settled by one payment with the given values.</summary>
+        void AssertSale(Action sell, int payMethod, decimal paid, decimal change)
         {
             // The stock is read first, because earlier tests in the class may already have sold
             // units.
@@ -183,8 +189,8 @@
             sell();
             var h = LastSale();
             // Worked through: 2 × 2.50 + 7.30 = 12.30. Net values are 5.00 / 1.21 = 4.13 and 7.30
-            // / 1.10 = 6.64, which sum to 10.77. Tax is 12.30 − 10.77 = 1.53, and the change is 20
-            // − 12.30 = 7.70.
+            // / 1.10 = 6.64, which sum to 10.77. Tax is 12.30 − 10.77 = 1.53. In cash, the change
+            // is 20 − 12.30 = 7.70.
             Assert.Equal(12.30m, (decimal)h["GrandTotal"]);
             Assert.Equal(10.77m, (decimal)h["Subtotal"]);
             Assert.Equal(1.53m, (decimal)h["TaxTotal"]);
@@ -196,15 +202,36 @@
             Assert.Equal(new[] { 4.13m, 6.64m }, lines.Rows.Cast<DataRow>().Select(r => (decimal)r["LineSubtotal"]));
             var p = Payments(h);
             Assert.Single(p.Rows);
-            // PayMethodID 1 is the cash payment here. The card sale below records 2.
-            Assert.Equal(1, (int)p.Rows[0]["PayMethodID"]);
-            Assert.Equal(20m, (decimal)p.Rows[0]["Amount"]);
-            Assert.Equal(7.70m, (decimal)p.Rows[0]["Change"]);
+            // PayMethodID 1 is a cash payment and 2 a card payment.
+            Assert.Equal(payMethod, (int)p.Rows[0]["PayMethodID"]);
+            Assert.Equal(paid, (decimal)p.Rows[0]["Amount"]);
+            // An empty Change counts as none given back.
+            Assert.Equal(change, (p.Rows[0]["Change"] as decimal?) ?? 0m);
             Assert.Equal(stockA - 2, db.Stock(1));
             Assert.Equal(stockB - 1, db.Stock(2));
         }
 
         // ---- jobs ----
+
+        /// <summary>The touch screen (false) and the keyboard screen (true), paid with the card button.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScreenSellsTwoProductsByCard(bool keyboard)
+        {
+            LocalSettings.Set("Checkout", "PrintTicket", "0");
+            // Puts back what this sale takes, so the other tests do not run short of shared stock.
+            db.Exec("UPDATE Inventario SET UnitsInStock = UnitsInStock + 2");
+            AssertCardSale(() =>
+            {
+                using (var f = OpenScreen(keyboard))
+                {
+                    Scan(f, CheckoutDb.BarA, CheckoutDb.BarA, CheckoutDb.BarB);
+                    Checkout(f, Pay(null));
+                    Assert.Empty((System.Collections.IList)Get(f, "_cartLines"));
+                }
+            });
+        }
 
         /// <summary>The newest ticket turned into a full invoice in the sales list (F8): the next sale gets another F2 number.</summary>
         [Fact]
